A gallery item's progress can be updated while the item is on display, but nothing tells the code showing it that the number has moved, so a view has to poll or be refreshed by hand. Let interested code be notified when an item's progress becomes a different value. Setting the same value again should stay silent, as should creating an item, and progress must still start at -1.

Progress is a plain auto-property on GalleryValue, so assigning to it stores a number and does nothing else. It is the member of an item most likely to change repeatedly after the item is built, yet code drawing the item has no way to learn that it moved. Whoever sets the value must also know who displays it, or the display must keep asking. The item itself is the one place every assignment passes through, so the notification belongs there.

I give Progress a backing field and an ordinary EventHandler event called ProgressChanged, raised from a protected virtual OnProgressChanged so that derived items can react too. The obvious alternative is INotifyPropertyChanged. Items live in BindingList collections, and BindingList subscribes to that interface and turns every item change into a ListChanged event. Existing list listeners would then start receiving events they do not get today, possibly rebuilding a whole gallery on each progress step. A dedicated event leaves the lists alone. The name also follows the property-name-plus-Changed convention that .NET component binding recognises.

The constructor needs care. It currently ends with Progress = -1, and if the new setter ran there, the field would go from its default 0 to -1 and count as a change. No outside subscriber can exist at that moment, but an override of OnProgressChanged would run before the derived constructor body has executed. So the constructor writes the field directly. The starting value stays -1 and construction announces nothing.

The setter compares before storing. Take a fresh item at -1 that is assigned 40 and then 40 again. Today both assignments merely store 40 and nobody hears of either. With the new setter the first stores 40 and raises ProgressChanged once, with Progress already reading 40 inside the handler; the second returns early. Going back to -1 afterwards is a real difference and raises the event again, which a view probably wants in order to stop drawing a bar. I do not clamp or reject any number, because the property accepts every int now and callers may depend on that. The handler runs on whichever thread assigns Progress, so a view updated from a worker still has to marshal to its own thread; I state that in the event's comment rather than hide a synchronisation choice in a data class.

A subscriber is referenced by the item for as long as it stays attached, so a short-lived view should detach when it goes away. Reading and assigning Progress keep the same form in source. A test should pin down that a new item reads -1, that a derived class overriding OnProgressChanged sees no call during construction, that -1 to 40 raises exactly one event with the item as sender and the new value readable, that a repeated 40 raises none, and that assigning without any subscriber works.

@@ -75,7 +75,35 @@
             }
         }
 
-        public int Progress { get; set; }
+        private int progress;
+
+        /// <summary>
+        /// Raised after Progress has taken a different value, on the thread that set it.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
+        public int Progress
+        {
+            get { return progress; }
+            set
+            {
+                if (progress == value) return;
+                progress = value;
+                OnProgressChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged. Not called for the initial value set by the constructor.
+        /// </summary>
+        protected virtual void OnProgressChanged(EventArgs e)
+        {
+            EventHandler handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public virtual object GetValue()
         {
@@ -95,7 +123,8 @@
             if (ToolTip == null) this.ToolTip = user_value;
             this.Category = category;
             this.Flags = flags;
-            Progress = -1;
+            // Set the field, not the property: derived classes are not constructed yet.
+            this.progress = -1;
         }
 
         public override string ToString()
